On the follow panel, one failed follow request leaves the player stuck halfway. The panel stays open with everyone still selected, including users whose follow went through, and pressing OK again sends all of them once more. Nothing stops a second OK, or a change of selection, while replies are pending either. After a partial failure, only the users who could not be followed should stay on offer as selected, and the next OK should cover only them. The follow limit must stay correct, and the panel should ignore input until every reply has arrived.

The OK handler of the follow panel has three outcomes: close when nothing is selected, send one request per selected id when the selection fits the cap, or show a popup when it does not. The weak part is the middle one. It copies the size of `m_lAddFollowUserIds` into a local `remaining`, starts a request for every id, and lets each success count it down. Only the reply that reaches 0 closes the dialog. The failure callback is an empty lambda, so a failure neither counts nor leaves a trace.

Take the selection 11, 22, 33 with 22 failing. Under the present lines `remaining` goes 3, 2, 1 and stops there. Staying open is reasonable, since the player may want to try again. But the list still holds 11, 22 and 33, so the next OK calls `Run` for all three. What the server does with a second follow of 11 is probably harmless, but it might just as well be an error. In that case the retry fails because of users who are already followed, and the panel can only be left by deselecting them by hand.

The second gap is the time between sending and the last reply. The guard on the handler looks only at the two animation flags. If OK is pressed twice with 11 and 22 selected, the loop runs twice, each run with its own `remaining`. That makes four requests, and if all succeed both counters reach 0, so `OnClick(0)` and the rest of the closing steps run twice. The network layer may well put a blocking overlay over the screen while it works, but this code does not say so, and I prefer not to lean on it.

Both gaps have the same cause: the panel does not remember which ids are settled and which are still open. I therefore want the selection list itself to carry that state. An id leaves `m_lAddFollowUserIds` when its request succeeds and stays when it fails, so whatever is left after the last reply is exactly what a retry has to send. A separate list of failed ids would have to be kept in step with the long-press toggle, which already works on the selection list.

A member counter, `m_nFollowRequestNum`, takes over from the local one. Success and failure both bring it down, so it reaches 0 once every request has been answered, whatever the mix. At that point there are two cases: the list is empty and the dialog closes as before, or something is left and the panel stays open. Because it is a member, the input handlers can read it too, which a captured local does not allow.

The loop needs some care once callbacks change the list. Iterating `m_lAddFollowUserIds` directly while a success removes from it would skip an entry if a reply ever came back synchronously. I send from a copy, and I set the counter to the full count before the first `Run`, so an early reply cannot be mistaken for the last one. The id is a local declared inside the loop body, which gives every callback its own value; capturing the index would leave all of them with its final value.

Today a single `NetworkAPI_UserFollow` object serves every id. That is tolerable while all success callbacks do the same thing, because it does not matter which one fires. Once a callback has to know its own id, it matters: if `Run` keeps its callbacks in the request object, a later call would replace the earlier ones and the wrong id would be crossed off. I have to assume that this is possible, so each id gets its own request object. The requests still go out together in selection order, as they do now.

Sending them one after another, each started from the previous reply, is the obvious alternative and would avoid the counter. It would make the player wait for the sum of the round trips, though, and it would raise the question of whether a failure should stop the chain. Keeping the present parallel sending changes less and answers that question by itself, since every selected user gets an attempt.

The cap needs to move along with the list. `IsCheckFollow` adds `m_tmpFollowNum` and the number of selected ids. With 48 follows, a cap of 50 and two picks, the sum is 50 and passes. If one succeeds and only leaves the list, the sum drops to 48 + 1, and a third candidate could be added for 48 + 2, which passes although the real total would be 51. Raising `m_tmpFollowNum` on every success gives 49 + 1 for the retry, still allowed, and 49 + 2 with the extra pick, correctly refused.

There is also what the player sees. A followed user who stays in a slot could be long-pressed again, which would put the id back into the selection and bring the duplicate request back. Setup already has a form for a slot without a user: `InitData` with null data and the slot's position, which is its index plus one. I use the same call for slots whose user was followed in this round. In the example, the slots of 11 and 33 become empty and 22 keeps its slot and its selection. That `InitData` also clears a slot that was filled before is probable, but it should be checked on the item itself.

I do the emptying only after the last reply, and only when something failed. Emptying slots as each success arrives would make the panel visibly drain just before it closes in the ordinary case where everything works. With no failure the player therefore sees what they see today. If every request fails, no slot changes and the whole selection remains, which also matches today.

While requests are pending, all three inputs of the panel have to stay quiet. OK must not start a second batch. A long press must not add or remove ids, because the last reply decides by what is left in the list. A plain tap opens the preset dialog, and the result dialog could then close underneath it. The price is that the lock depends on each request calling one of its two callbacks. If the network layer has an outcome that calls neither, the panel would stay locked, so that contract deserves a look.

The closing steps appear three times at present: in the OK handler of the result panel, in the branch with nothing selected, and in the success callback. They are the same each time: `OnClick(0)`, closing the popup, the my-page request, and the area hand-over when area data exists. The last reply needs them too, so I gather them in one method with the order untouched. I add no new message for a partial failure, because any text would need an entry in the text data, and the remaining selected slots already show who is left.

A test should answer the requests by hand. With 11, 22, 33 and 22 failing, in any reply order, the dialog stays open, the list is 22 alone, the follow count has risen by two, and the next OK issues exactly one request, whose success closes the dialog once. With all three succeeding, the closing steps run once and no slot is emptied first. With all failing, the selection and the count are unchanged. A second OK, a tap or a long press before the last reply has no effect, and the cap example above is refused at 49 + 2.

@@ -6,7 +6,8 @@
  * count-up a single time. The count-up feeds each value to OnUpdateLabel or
  * OnUpdateLabelExpPotion, which redraw the gauge; its end callback sets m_isExpAnimEnd, after
  * which OnUpdate hides the tap guard and sets FINISH so OK works. OK either switches to the follow
- * panel or closes the dialog and hands area data to the unit setting dialog.
+ * panel or closes the dialog and hands area data to the unit setting dialog. OK on the follow panel
+ * sends the follow requests; users whose request failed stay selected there for another try.
  */
 using System;
 using System.Collections;
@@ -88,9 +89,15 @@
 	/// </summary>
 	private List<UserSearchData> m_lDataFollow = new List<UserSearchData>();
 	/// <summary>
-	/// User ids toggled by long press; OnClickOkFollow sends one follow request per id.
+	/// User ids toggled by long press; OnClickOkFollow sends one follow request per id, and an id
+	/// leaves the list once its request has succeeded.
 	/// </summary>
 	private List<long> m_lAddFollowUserIds = new List<long>();
+	/// <summary>
+	/// Follow requests still waiting for a reply. While it is above 0 the follow panel ignores OK,
+	/// taps and long presses.
+	/// </summary>
+	private int m_nFollowRequestNum;
 
 	private eDialogStatus m_status;
 	private FrontLineAreaData m_tmpAreaData;
@@ -116,8 +123,8 @@
 	private bool m_itemsAnimationRunning;
 
 	/// <summary>
-	/// Current follow count and its cap, from Init; IsCheckFollow compares their sum with the
-	/// selected ids.
+	/// Current follow count and its cap, read in Init. Every follow accepted from the panel raises
+	/// the count; IsCheckFollow tests the count plus the selected ids against the cap.
 	/// </summary>
 	private int m_tmpFollowNum;
 	private int m_tmpFollowNumMax;
@@ -372,27 +379,7 @@
 		}
 		else
 		{
-			// Button index 0 goes to OnClick before the popup is closed; the three closing steps
-			// match those in OnClickOkFollow.
-			OnClick(0);
-
-			// ダイアログクローズ
-			MenuManager.Instance.ClosePopup(this.code);
-
-			// マイページ情報更新リクエスト送信
-			PlayerManager.Instance.SendQuestMypageApi(result => { });
-
-			// Only with area data are "Area" and "stageId" stored and the unit setting dialog
-			// opened.
-			if (m_tmpAreaData != null)
-			{
-				// 結果データ塗り替え数分を一時領域へ格納
-				SceneManager.Instance.SetTransferData("Area", m_tmpAreaData);
-				SceneManager.Instance.SetTransferData("stageId", m_tmpAreaData.MstQuestId);
-
-				// 出撃予定のパーティ設定画面を表示する
-				MenuManager.Instance.ShowSingleGuildBattleUnitSettingDialog("test");
-			}
+			CloseResultDialog();
 		}
 	}
 
@@ -400,9 +387,10 @@
 	public void OnClickOkFollow()
 	{
 		//アニメーション、フェード中は動作させない
-		if (AnimationRunning || m_itemsAnimationRunning)
+		if (AnimationRunning || m_itemsAnimationRunning || m_nFollowRequestNum > 0)
 		{
 			// Unlike OnClickOk this does not check m_statusAnim; it is the follow panel's button.
+			// Unanswered requests block it, so a second press cannot send the selection twice.
 			return;
 		}
 		OokamiSoundManager.PlaySeOk();
@@ -410,61 +398,12 @@
 		// With nothing selected the dialog closes exactly as OnClickOk does.
 		if (m_lAddFollowUserIds.Count <= 0)
 		{
-			OnClick(0);
-
-			// ダイアログクローズ
-			MenuManager.Instance.ClosePopup(this.code);
-
-			// マイページ情報更新リクエスト送信
-			PlayerManager.Instance.SendQuestMypageApi(result => { });
-
-			if (m_tmpAreaData != null)
-			{
-				// 結果データ塗り替え数分を一時領域へ格納
-				SceneManager.Instance.SetTransferData("Area", m_tmpAreaData);
-				SceneManager.Instance.SetTransferData("stageId", m_tmpAreaData.MstQuestId);
-
-				// 出撃予定のパーティ設定画面を表示する
-				MenuManager.Instance.ShowSingleGuildBattleUnitSettingDialog("test");
-			}
+			CloseResultDialog();
 		}
 		else if (m_lAddFollowUserIds.Count > 0 && IsCheckFollow())
 		{
-			// Each selected user gets its own request. The close steps run once, after every
-			// request has succeeded, and the failure callback is empty, so a failed request leaves
-			// the dialog open.
-			NetworkAPI_UserFollow user = new NetworkAPI_UserFollow();
-			// One request object serves every id.
-			int remaining = m_lAddFollowUserIds.Count;
-			for (int i = 0; i < m_lAddFollowUserIds.Count; ++i)
-			{
-				user.Run(m_lAddFollowUserIds[i], base_api =>
-				{
-					// With three ids, successes bring remaining to 2, 1 and 0; only the reply that
-					// reaches 0 goes on, whichever request it belongs to.
-					if (--remaining > 0)
-					{
-						return;
-					}
-					OnClick(0);
-
-					// ダイアログクローズ
-					MenuManager.Instance.ClosePopup(this.code);
-
-					// マイページ情報更新リクエスト送信
-					PlayerManager.Instance.SendQuestMypageApi(result => { });
-
-					if (m_tmpAreaData != null)
-					{
-						// 結果データ塗り替え数分を一時領域へ格納
-						SceneManager.Instance.SetTransferData("Area", m_tmpAreaData);
-						SceneManager.Instance.SetTransferData("stageId", m_tmpAreaData.MstQuestId);
-
-						// 出撃予定のパーティ設定画面を表示する
-						MenuManager.Instance.ShowSingleGuildBattleUnitSettingDialog("test");
-					}
-				}, base_api => { });
-			}
+			// The dialog closes only if every request succeeds; see OnFollowReply.
+			SendFollowRequests();
 		}
 		else
 		{
@@ -478,13 +417,95 @@
 	}
 
 	/// <summary>
+	/// 選択中ユーザーへのフォローリクエスト送信
+	/// </summary>
+	private void SendFollowRequests()
+	{
+		// A copy, because each success takes its id out of m_lAddFollowUserIds.
+		List<long> targets = new List<long>(m_lAddFollowUserIds);
+		// Set before the first Run, so an early reply cannot pass for the last one.
+		m_nFollowRequestNum = targets.Count;
+
+		for (int i = 0; i < targets.Count; ++i)
+		{
+			// Each callback keeps its own id, and each id has its own request object.
+			long userId = targets[i];
+			NetworkAPI_UserFollow user = new NetworkAPI_UserFollow();
+			user.Run(userId, base_api =>
+			{
+				// From here on the user counts as a current follow, not as a selected one.
+				m_lAddFollowUserIds.Remove(userId);
+				++m_tmpFollowNum;
+				OnFollowReply(targets);
+			}, base_api => { OnFollowReply(targets); });
+		}
+	}
+
+	/// <summary>
+	/// フォローリクエストの応答処理（成功・失敗共通）
+	/// </summary>
+	/// <param name="targets"></param>
+	private void OnFollowReply(List<long> targets)
+	{
+		// Only the last reply goes on, whichever request it belongs to.
+		if (--m_nFollowRequestNum > 0)
+		{
+			return;
+		}
+
+		// Nothing left means that every request succeeded.
+		if (m_lAddFollowUserIds.Count <= 0)
+		{
+			CloseResultDialog();
+			return;
+		}
+
+		// Some failed: they stay selected, and the slots of the followed users become empty.
+		for (int i = 0; i < m_unitStatusFollowItem.Length; ++i)
+		{
+			var data = m_unitStatusFollowItem[i].GetParameter();
+			if (data != null && targets.Contains(data.m_UsrUserId) && !m_lAddFollowUserIds.Contains(data.m_UsrUserId))
+			{
+				m_unitStatusFollowItem[i].InitData(null, (SingleGuildBattleUnitSettingDialog.eSingleBattleMenberPosition)(i + 1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 結果ダイアログの終了処理
+	/// </summary>
+	private void CloseResultDialog()
+	{
+		// Button index 0 goes to OnClick before the popup is closed.
+		OnClick(0);
+
+		// ダイアログクローズ
+		MenuManager.Instance.ClosePopup(this.code);
+
+		// マイページ情報更新リクエスト送信
+		PlayerManager.Instance.SendQuestMypageApi(result => { });
+
+		// Only with area data are "Area" and "stageId" stored and the unit setting dialog opened.
+		if (m_tmpAreaData != null)
+		{
+			// 結果データ塗り替え数分を一時領域へ格納
+			SceneManager.Instance.SetTransferData("Area", m_tmpAreaData);
+			SceneManager.Instance.SetTransferData("stageId", m_tmpAreaData.MstQuestId);
+
+			// 出撃予定のパーティ設定画面を表示する
+			MenuManager.Instance.ShowSingleGuildBattleUnitSettingDialog("test");
+		}
+	}
+
+	/// <summary>
 	/// タップしたら詳細
 	/// </summary>
 	/// <param name="param"></param>
 	private void OnTapCallback(object param)
 	{
-		// Only the panel animation blocks this; AnimationRunning is not checked here.
-		if(m_itemsAnimationRunning)
+		// The panel animation and unanswered follow requests block this; AnimationRunning is not
+		// checked here.
+		if(m_itemsAnimationRunning || m_nFollowRequestNum > 0)
 			return;
 		
 		// A param that is not a UnitStatusResultFollowItem makes item null, and the next line then
@@ -568,6 +589,12 @@
 	/// <param name="param"></param>
 	void OnTapLongCallback(object param)
 	{
+		// The selection must not change while OnFollowReply still depends on it.
+		if (m_nFollowRequestNum > 0)
+		{
+			return;
+		}
+
 		//アニメーション、フェード中は動作させない
 		if (AnimationRunning || m_itemsAnimationRunning)
 		{
@@ -604,7 +631,8 @@
 	bool IsCheckFollow()
 	{
 		// True when current follows plus selections fit the cap, e.g. 48 + 2 against 50 is true
-		// and 48 + 3 is false.
+		// and 48 + 3 is false. If one of those 2 succeeds and the other fails, the retry is
+		// checked as 49 + 1.
 		if (m_tmpFollowNum + m_lAddFollowUserIds.Count <= m_tmpFollowNumMax)
 		{
 			return true;
